Speech bubbles react to camera zoom only when their owner next updates their position. When the ship camera zooms out to the far level, bubbles already on screen stay visible until that update. When it zooms back in, bubbles hidden at far zoom stay hidden until their owners happen to move them again. A talker that positions its bubble once and then waits leaves it stuck in the wrong state. Bubbles should disappear as soon as the camera reaches far zoom. On zooming back in, they should reappear at the world point they were last asked to follow.

Today `OnCameraZoom` only copies `e.SomeObject` into `_visState`. The only code that acts on the zoom level is inside `UpdatePosition` and `ShowTeleportEffect`, and both read the cached value only when they are called. A private `VisualstateChanged` method already exists and deactivates every bubble in `_shownTexts` at far zoom, but nothing calls it. So the instant reaction to zooming out that the class was clearly meant to have never happens. The reverse direction has no code at all. A bubble deactivated at far zoom becomes active again only when `UpdatePosition` runs for it and reaches `SetActive(true)`.

For example, a talker calls `UpdatePosition(b, (10, 0, 5), uiCam)` at a near zoom level and b shows over that point. The camera then fires `AfterZoomLevelChanged` with `ZoomLevel.Far`. With the present lines b stays active and overlays a world point that now sits somewhere else on screen, until its owner calls `UpdatePosition` again. When that call comes, b is hidden. If the camera then returns to near zoom, b stays inactive until yet another `UpdatePosition`. If owners call it every frame, this costs a frame or two. If they position a bubble once and leave it, it costs the rest of the bubble's life.

The first part of the fix is to route `OnCameraZoom` through `VisualstateChanged`. That method already stores the new level and already hides all shown bubbles at far zoom, so the existing dead code becomes the single place where zoom changes are handled.

Showing bubbles again on zoom-in needs something the class does not keep: where each bubble belongs. `UpdatePosition` receives a world position and a UI camera, but it only uses them right away, turning the world point into a viewport point and then into UI-camera world space. I will remember the last world position and UI camera for every bubble in a dictionary keyed by the bubble, using a small private struct for the pair. I store the world position and not the computed UI position because the zoom has changed in between. Reusing the old screen position would put the bubble in the wrong spot, while projecting the stored world point again through the current `Camera.main` puts it where it belongs. For the same reason the anchor is recorded before the far-zoom check, so a bubble first positioned while zoomed out can still be placed when the camera comes back.

So that projection code exists once, the projection and activation move out of `UpdatePosition` into a private helper that both `UpdatePosition` and the zoom handler call. `UpdatePosition` keeps its current behaviour: at far zoom it deactivates the bubble and returns, otherwise it projects, activates and moves the bubble exactly as before. `VisualstateChanged` notes whether the previous level was far before storing the new one. Only on a change from far to a non-far level does it walk `_shownTexts` and place each bubble that has a remembered anchor. Changes between two non-far levels do nothing new, so bubbles are not moved more often than today.

Edge cases follow from this. `Hide` must forget the bubble's anchor along with removing it from `_shownTexts`, so a reused bubble from `GetFreeText` does not start with an old position. A bubble that was handed out but never positioned has no anchor. It stays hidden after zooming back in until its owner positions it, which is better than showing it at an arbitrary spot. A UI camera may be destroyed while a bubble is hidden. Unity's null comparison catches that, and such a bubble is skipped and not placed through a dead camera. The `ZoomLevel` default before any event is untouched. If that default happened to be `Far`, the first non-far event would place any anchored bubbles, which is harmless.

`ShowTeleportEffect`, `GetFreeText` and `Show` are unchanged. The interface bound as a singleton in the bootstrapper gains no members, so injection and callers keep working as they do now.

A test should check four things. A shown and positioned bubble becomes inactive the moment `AfterZoomLevelChanged` fires with `Far`, without any `UpdatePosition` call. A later non-far event reactivates it at the projection of its last world position. A bubble passed to `Hide` while zoomed out stays inactive after zooming back in. A bubble that was never positioned stays inactive after zooming back in.

@@ -16,6 +16,18 @@
 
         private List<TalkBubble> _freeTexts = new List<TalkBubble>();
         private List<TalkBubble> _shownTexts = new List<TalkBubble>();
+
+        /// <summary>
+        /// Last world position and UI camera passed to UpdatePosition for each shown bubble, so
+        /// bubbles hidden at far zoom can be placed again when the camera zooms back in.
+        /// </summary>
+        private Dictionary<TalkBubble, BubbleAnchor> _anchors = new Dictionary<TalkBubble, BubbleAnchor>();
+
+        private struct BubbleAnchor
+        {
+            public Vector3 WorldPos;
+            public Camera UiCam;
+        }
 
         /// <summary>
         /// Last zoom level reported by the camera; before any event it holds the enum's default
@@ -37,7 +49,7 @@
 
 		private void OnCameraZoom(object sender, EventArgsGeneric<ZoomLevel> e)
 		{
-			_visState = e.SomeObject;
+			VisualstateChanged(e.SomeObject);
 		}
 
         /// <summary>
@@ -102,11 +114,19 @@
 
         public void UpdatePosition(TalkBubble textWindow, Vector3 pos, Camera uiCam)
         {
+            // Remembered even at far zoom, so the bubble can be placed when zooming back in.
+            _anchors[textWindow] = new BubbleAnchor { WorldPos = pos, UiCam = uiCam };
+
             if (_visState == ZoomLevel.Far)
             {
                 textWindow.gameObject.SetActive(false);
                 return;
             }
+            PlaceBubble(textWindow, pos, uiCam);
+        }
+
+        private void PlaceBubble(TalkBubble textWindow, Vector3 pos, Camera uiCam)
+        {
             // The world point is projected to the main camera's viewport and then back into the UI
             // camera's world space, so the bubble overlays that point.
             pos = Camera.main.WorldToViewportPoint(pos);
@@ -118,15 +138,17 @@
 
         public void Hide(TalkBubble textWindow)
         {
-            // Moves the bubble from the shown list to the free list and deactivates it, making it
-            // available to GetFreeText.
+            // Moves the bubble from the shown list to the free list, forgets its last position and
+            // deactivates it, making it available to GetFreeText.
             _shownTexts.Remove(textWindow);
+            _anchors.Remove(textWindow);
             _freeTexts.Add(textWindow);
             textWindow.gameObject.SetActive(false);
         }
         
         private void VisualstateChanged(ZoomLevel visState)
         {
+            var wasFar = _visState == ZoomLevel.Far;
             _visState = visState;
 
             if (_visState == ZoomLevel.Far)
@@ -134,6 +156,18 @@
                 // At far zoom, every shown bubble is deactivated at once.
                 _shownTexts.ForEach((TalkBubble w) => w.gameObject.SetActive(false));
             }
+            else if (wasFar)
+            {
+                // Leaving far zoom puts every positioned bubble back at its last world position.
+                foreach (var bubble in _shownTexts)
+                {
+                    BubbleAnchor anchor;
+                    if (_anchors.TryGetValue(bubble, out anchor) && anchor.UiCam != null)
+                    {
+                        PlaceBubble(bubble, anchor.WorldPos, anchor.UiCam);
+                    }
+                }
+            }
         }
     }
 }
